The big enemy ship's cannons track the player without limits. They follow the player at any distance, swing through any angle, even straight back through the hull, and freeze wherever they last pointed once the player is gone. The cannons are gathered from the weapons list in a fragile way. An empty list means cannons assigned in the inspector never turn. A weapon that shares its cannon with another makes that cannon turn twice as fast. Designers want an optional aiming range and an optional traverse arc around each cannon's starting pose. Out of range, or without a player, a cannon should ease back to that pose. Current prefabs must behave as before.

Today `Update` does two jobs when `isLookAt` is on. First it fills `canonTransfrom` with the parent transform of every entry in `WeaponsList`. Then it slerps each cannon's world rotation toward a level look rotation at the object tagged Player. The aiming has no notion of distance, arc or rest pose. A cannon turns toward the player wherever the player is and by whatever angle is needed. When `target` is null the loop simply skips the cannon, so it stays frozen at its last heading.

The collection step has three weaknesses that bear directly on aiming. `allCannonTransformAssigned` is set only when the loop index reaches `WeaponsList.Length - 1`. With an empty `WeaponsList`, the flag stays false, the collection runs again every frame and achieves nothing, and the aiming block never runs. Any cannons a designer put into the serialized `canonTransfrom` by hand therefore never turn. Second, two weapons mounted on the same cannon add that cannon twice. The aiming loop then slerps it twice per frame and it turns roughly twice as fast as `lookAtSpeed` says. Third, a weapon with no parent adds a null entry, which the aiming loop quietly skips.

I want to move the collection into its own method that runs once and always sets the flag, whatever the list holds. It should add each parent only once and skip missing parents. It should also record a rest pose for every cannon in `canonTransfrom`, both those from weapons and those assigned in the inspector, in a parallel list of quaternions. I keep the rest pose as `localRotation`. The ship moves and turns, so a rest pose in world space would leave the cannons pointing at a fixed compass heading as the hull swings. Relative to the cannon's parent, the pose follows the hull, which is what "rest" means here.

There are two new serialized settings. The first is an aiming range, compared against the horizontal distance to the player; that is the same flattened vector the code already builds for the look rotation. The second is a maximum traverse angle, measured from the cannon's rest heading. Make.Add<EnemyShipTypeBig>(go) adds this component at runtime, so the defaults apply there and must reproduce today's behaviour. An aiming range of 0 therefore means unlimited, and a traverse angle of 180 means any direction. Both are checked before any limit logic runs, so a freshly added component aims exactly as it does now.

For the arc, one option is clamping the final quaternion, for example with `Quaternion.RotateTowards` from the rest rotation. That would also clamp pitch and roll differences, though, and the aim is deliberately yaw only. Instead I flatten the rest forward vector the same way `lookAtPos` is flattened. Then I use `Vector3.RotateTowards` from the rest forward toward `lookAtPos`, with the arc in radians and a magnitude delta of 0. The result stays in the horizontal plane and is at most the arc away from rest. Its length is the rest forward's length, which does not matter for `LookRotation`. I clamp a negative arc to 0, so a bad inspector value pins the cannon at rest instead of rotating it away.

When the player is beyond range, or no object tagged Player exists, the cannon slerps its `localRotation` back to the stored rest pose. It uses the same `Time.deltaTime * lookAtSpeed` factor, so the return eases exactly like the aim. Putting this in a small helper keeps both callers short. A second helper returns the rest pose in world space, the parent's rotation times the stored local rotation, which the arc clamp needs.

One edge case the present code mishandles is a player directly above or below a cannon. There the flattened `lookAtPos` is zero. `Quaternion.LookRotation` then logs a zero-vector warning and returns identity, which snaps the cannon toward world forward. I keep the cannon where it is when the flattened vector is nearly zero. The same check guards the rest forward in the arc clamp: a cannon whose rest pose points straight up has no horizontal heading, so it is left unclamped.

Take an example with the rest heading along +z, the player 20 units along +x and 20 along −z, `maxTraverseAngle` 90 and `aimRange` 0. Today the cannon turns to face the player, 135° off its rest heading. With the new lines the aim direction is rotated only 90° from rest, toward the player, and ends along +x. The cannon stops at the edge of its arc. Take a second case with the player offset by (30, 10, 40) and `aimRange` 40. The flattened distance is 50, which exceeds 40, so the cannon eases back toward its rest pose. Under the present lines it keeps tracking. With `aimRange` 0 the same input keeps tracking under both.

The `allCannonTransformAssigned` wrapper around the aiming loop goes away. After the collection call the flag is always true, so the wrapper would only mislead. The comment claiming the loop "runs only once, because the flag is set on the last index" and that an empty list leaves every cannon still is now false, so it goes too. The header comment at the top should mention the range, the arc and the return to rest. The slerp comment about 60 fps still holds and stays.

Callers see a few changes. A cannon shared by two weapons now turns at the configured speed rather than double. Hand-assigned cannons turn even when the weapons list is empty. Cannons ease home when the player disappears instead of freezing. With the defaults, tracking of a present player is otherwise unchanged. The pause handling is untouched: `Update` still returns early while `isGamePaused` is set, so cannons neither aim nor return to rest during a pause.

One assumption needs checking. The serialized `canonTransfrom` list is probably initialised by Unity's serializer even when the component is added by code; the existing `Add` call already depends on that. The new rest-pose list is private and not serialized, so I initialise it inline. The rest poses are read once, on the first unpaused `Update` with `isLookAt` on. If a prefab starts with its cannons already rotated, that rotation becomes their rest pose, which seems right.

A play-mode test should check several things. A duplicated parent appears once in `canonTransfrom`. An empty `WeaponsList` with one inspector cannon still turns that cannon. A target beyond `aimRange` drives `localRotation` back toward its initial value. With `maxTraverseAngle` 90 and the player behind the cannon, the yaw never strays more than 90° from rest. With default settings, the world rotation after one frame matches the present slerp toward the player.

@@ -1,8 +1,9 @@
 /*
  * Turns each of the big ship's cannons toward the object tagged Player in the horizontal plane. It
  * first collects the cannons from the parents of its weapons, then eases their world rotation a
- * little every frame. The overridden pause handlers stop the turning, and destruction spawns a
- * collectable at the ship's position.
+ * little every frame. An optional aiming range and traverse arc limit the tracking; out of range or
+ * without a player, a cannon eases back to the pose it had when aiming started. The overridden
+ * pause handlers stop the turning, and destruction spawns a collectable at the ship's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private bool isLookAt = true;
     [SerializeField]
     private float lookAtSpeed = 1;
+    // Horizontal distance beyond which the cannons stop tracking. 0 means no limit.
+    [SerializeField]
+    private float aimRange = 0;
+    // Largest yaw, in degrees, a cannon may turn away from its rest pose. 180 means any direction.
+    [SerializeField]
+    private float maxTraverseAngle = 180;
+
+    private List<Quaternion> canonRestRotation = new List<Quaternion>();
 
     #region Unity_Function
 
@@ -40,18 +49,7 @@
         {
             if (!allCannonTransformAssigned)
             {
-                // This runs only once, because the flag is set on the last index. An empty
-                // WeaponsList leaves the flag false, so no cannon ever turns.
-                for (int i = 0; i < WeaponsList.Length; i++)
-                {
-                    if (WeaponsList[i].gameObject != null)
-                    {
-                        this.canonTransfrom.Add(WeaponsList[i].transform.parent);
-                    }
-
-                    if (i == WeaponsList.Length - 1)
-                        allCannonTransformAssigned = true;
-                }
+                CollectCannons();
             }
 
             if (target == null)
@@ -59,28 +57,87 @@
                 target = GameObject.FindGameObjectWithTag("Player");
             }
 
-            if (allCannonTransformAssigned)
+            for (int i = 0; i < this.canonTransfrom.Count; i++)
             {
-                for (int i = 0; i < this.canonTransfrom.Count; i++)
+                Transform canon = this.canonTransfrom[i];
+                if (canon == null) continue;
+
+                if (target == null)
                 {
-                    if (this.canonTransfrom[i] != null && target != null)
-                    {
-                        Vector3 lookAtPos = target.transform.position - this.canonTransfrom[i].position;
-                        // Dropping the height difference keeps the aim level, so the cannons only
-                        // yaw.
-                        lookAtPos.y = 0;
-                        Quaternion lookAtRot = Quaternion.LookRotation(lookAtPos);
-                        // Slerp clamps its factor at 1. At 60 fps with lookAtSpeed 1, each frame
-                        // closes about a sixtieth of the remaining angle, so the turn eases in
-                        // without overshooting.
-                        this.canonTransfrom[i].rotation = Quaternion.Slerp(this.canonTransfrom[i].rotation, lookAtRot, Time.deltaTime * lookAtSpeed);
-                    }
+                    ReturnToRest(i);
+                    continue;
                 }
+
+                Vector3 lookAtPos = target.transform.position - canon.position;
+                // Dropping the height difference keeps the aim level, so the cannons only
+                // yaw.
+                lookAtPos.y = 0;
+                // Straight above or below the cannon there is no heading to turn to.
+                if (lookAtPos.sqrMagnitude < 0.0001f) continue;
+
+                if (aimRange > 0 && lookAtPos.magnitude > aimRange)
+                {
+                    ReturnToRest(i);
+                    continue;
+                }
+
+                if (maxTraverseAngle < 180)
+                {
+                    Vector3 restForward = GetRestWorldRotation(i) * Vector3.forward;
+                    restForward.y = 0;
+                    if (restForward.sqrMagnitude > 0.0001f)
+                        lookAtPos = Vector3.RotateTowards(restForward, lookAtPos, Mathf.Max(0, maxTraverseAngle) * Mathf.Deg2Rad, 0);
+                }
+
+                Quaternion lookAtRot = Quaternion.LookRotation(lookAtPos);
+                // Slerp clamps its factor at 1. At 60 fps with lookAtSpeed 1, each frame
+                // closes about a sixtieth of the remaining angle, so the turn eases in
+                // without overshooting.
+                canon.rotation = Quaternion.Slerp(canon.rotation, lookAtRot, Time.deltaTime * lookAtSpeed);
             }
         }
     }
 
     #endregion
+
+    private void CollectCannons()
+    {
+        // Cannons are the parents of the weapons. Several weapons can share one cannon, so each
+        // parent is taken only once.
+        for (int i = 0; i < WeaponsList.Length; i++)
+        {
+            if (WeaponsList[i].gameObject != null)
+            {
+                Transform canon = WeaponsList[i].transform.parent;
+                if (canon != null && !this.canonTransfrom.Contains(canon))
+                    this.canonTransfrom.Add(canon);
+            }
+        }
+
+        // The pose each cannon has when aiming starts is its rest pose, kept relative to its
+        // parent so it follows the hull.
+        canonRestRotation.Clear();
+        for (int i = 0; i < this.canonTransfrom.Count; i++)
+        {
+            canonRestRotation.Add(this.canonTransfrom[i] != null ? this.canonTransfrom[i].localRotation : Quaternion.identity);
+        }
+
+        // Set even when WeaponsList is empty, so cannons assigned in the inspector still turn.
+        allCannonTransformAssigned = true;
+    }
+
+    private Quaternion GetRestWorldRotation(int index)
+    {
+        Transform canon = this.canonTransfrom[index];
+        if (canon.parent == null) return canonRestRotation[index];
+        return canon.parent.rotation * canonRestRotation[index];
+    }
+
+    private void ReturnToRest(int index)
+    {
+        Transform canon = this.canonTransfrom[index];
+        canon.localRotation = Quaternion.Slerp(canon.localRotation, canonRestRotation[index], Time.deltaTime * lookAtSpeed);
+    }
 
     public override void SelfDestroyed()
     {
